Bonus damage popups from hero effect keys look inconsistent. Bonus damage from bonus_damage_range, bonus_damage_every and next_attack_bonus_damage pops up in red. Bonus damage from bonus_damage_when_monster_damaged, bonus_damage_when_monster_attacking and bonus_damage_monster_percent_from_party_range gets the plain default popup, so it looks like part of the main hit. Designers also have no way to give a particular upgrade's bonus its own color. All of these bonus popups should show in the same bonus color by default. An effect key should also be able to name a different color with a popup_color value, using an HTML color string. Crit popups stay as they are.

After damage lands, DamageMonsterTarget walks several families of bonus damage keys, and each one calls BonusDamageWithPopup. The first two families, bonus_damage_range and the bonus_damage_every / next_attack_bonus_damage pair, each build an identical inline Monster.CustomDamagePopup with Color set to UnityEngine.Color.red and CustomGraphic null, then pass it along. The next three families, monster-damaged, monster-attacking and party-range, call BonusDamageWithPopup with no popup at all. Their customPopup stays null all the way into target.Damage, and the bonus number probably looks just like ordinary hit damage. The attack_crit_chance family is the only one with a deliberately different look, because it passes Monster.CritPopup.

This gives two user-facing problems. First, a player sees some bonus hits in red and others in the normal style, with no reason they can tell apart. Because BonusDamageWithPopup delays the bonus by 0.5 seconds by default, the uncolored ones look like a stray second hit rather than a bonus. Second, the red is hard-coded twice. An upgrade that wants its bonus to stand out, say a gold popup for a particular hero, would need code changes.

My plan is one private method that turns an effect key into the popup to show. It starts from red and overrides the color when the key's data holds popup_color. I parse that with UnityEngine.ColorUtility.TryParseHtmlString. The file already uses UnityEngine.Color, and that parser accepts both "#RRGGBB" / "#RRGGBBAA" and named colors such as "yellow", which suits hand-edited key data. If the value does not parse, or is empty, the method keeps red, so a typo in data cannot produce an invisible or black popup. CustomGraphic stays null, as both existing inline popups have it. I am not adding a graphic override, because I do not want to guess the type that field expects.

Every non-crit family then calls the helper. The two inline constructions collapse into a single call each. The three families that currently pass nothing now pass the helper's popup. I considered making popup_color apply to crits too. The crit path passes Monster.CritPopup with its own shorter 0.2 second delay, and the task asks for crits to keep their own look. Mixing a data color into that also means reaching into a popup defined elsewhere whose exact shape I would have to check. So crit stays untouched.

One consequence runs through BonusDamageWithPopupInternal. When target.Damage reports no hit but the target has a real monster, the method falls back to a text popup. With a custom popup it uses PopCustomDamageText with that color. Without one it uses PopDamageText in the DPS category. The three families that used to pass null took the DPS-category fallback. After the change they take the custom-color fallback, in red or the key's popup_color. That fits the goal, since the bonus reads as a bonus either way. The method's comment already describes both branches correctly, so it needs no change.

Some examples. Take a bonus_damage_when_monster_damaged key whose computed amount is 20, on a hit of 1000 against a monster below full health. Today that queues 200 bonus damage with a null popup, shown in the default style. With the change it is still 200, delayed the same 0.5 seconds, but shown in red. Take a bonus_damage_range key with popup_color "#FFD700". Today it is always red. With the change it is gold. With popup_color "notacolor", TryParseHtmlString fails and the popup is red, the same as today.

Damage amounts, delays, separate_popup handling and the order of families stay exactly as they are. The only thing that varies is the popup argument. The party-range family still sets projectile.ImpactGraphicID from alternate_hit_graphic the same way, and still skips everything when the computed distance value is not positive. The helper reads key.Data on every bonus, which is cheap next to the effect queries around it. The popup is built when the hit happens and captured by the timer lambda, just as the inline popup is today.

Comments need small touches. The general comment heading the bonus block should say that bonus popups are red unless a key names popup_color. The helper gets its own summary naming the accepted formats and the red fallback. Nothing else in the surrounding comments becomes false.

Callers are unaffected. FormationCharacter starts attacks through GetNewAttack(...).Start(...) with an empty callback, and the attack animations go through QueueDamage and DamageMonsterTarget. None of these signatures change, and the new method is private. The popup_color key is optional data, so existing saved data and effect definitions behave as before, apart from the intended recoloring of the three families.

A test should pin down three things. A bonus_damage_when_monster_attacking or party-range bonus reaches the monster with a red custom popup. A key with a valid popup_color yields that exact color. A key with an unparseable popup_color falls back to red. A crit bonus should still arrive with Monster.CritPopup and its 0.2 second delay, to show that path did not change.

@@ -623,7 +623,9 @@
 				}
 
 				// Bonus damage applies only to regular hero attacks. Each family of keys is worked
-				// out from amount after the target modifier but before the DoT split.
+				// out from amount after the target modifier but before the DoT split. Every family
+				// except crits shows its popup in red, or in the key's popup_color when it has one,
+				// so bonus damage stands apart from the main hit.
 				if (this.isRegularHeroAttack)
 				{
 					var queryParams = new EffectKeyQueryParams(this.controller, false, true, true);
@@ -637,12 +639,7 @@
 						var min = SafeRead.Double(key.Data, "min_amount") * key.BonusMult / 100.0;
 						var percent = min + (Utils.RandomDouble() * (max - min));
 						var newDamage = percent * amount.Value;
-						var customPopup = new Monster.CustomDamagePopup
-						{
-							Color = UnityEngine.Color.red,
-							CustomGraphic = null
-						};
-						this.BonusDamageWithPopup(key, target, newDamage, customPopup);
+						this.BonusDamageWithPopup(key, target, newDamage, this.GetBonusDamagePopup(key));
 					}
 					// Both key names are handled the same way: a computed amount of 30 adds 30
 					// percent of the hit as bonus damage.
@@ -651,12 +648,7 @@
 						if (!this.CheckShouldApplyEffect(key)) continue;
 						var percent = key.GetDefaultComputedAmount() / 100.0;
 						var newDamage = percent * amount.Value;
-						var customPopup = new Monster.CustomDamagePopup
-						{
-							Color = UnityEngine.Color.red,
-							CustomGraphic = null
-						};
-						this.BonusDamageWithPopup(key, target, newDamage, customPopup);
+						this.BonusDamageWithPopup(key, target, newDamage, this.GetBonusDamagePopup(key));
 					}
 					// This key calculates the damage based on pre-damage monster hp, and therefore shouldn't be done when the attack will kill the monster
 					if (!monsterAtFullHealth)
@@ -665,7 +657,7 @@
 						{
 							if (!this.CheckShouldApplyEffect(key)) continue;
 							var newDamage = (key.GetDefaultComputedAmount() / 100.0) * amount.Value;
-							this.BonusDamageWithPopup(key, target, newDamage);
+							this.BonusDamageWithPopup(key, target, newDamage, this.GetBonusDamagePopup(key));
 						}
 					}
 					// Computed lazily, and at most once per hit, only after a key passes its
@@ -681,7 +673,7 @@
 						if (monsterAttacking.Value)
 						{
 							var newDamage = (key.GetDefaultComputedAmount() / 100.0) * amount.Value;
-							this.BonusDamageWithPopup(key, target, newDamage);
+							this.BonusDamageWithPopup(key, target, newDamage, this.GetBonusDamagePopup(key));
 						}
 					}
 					foreach (var key in this.hero.EffectKeys.GetEffectsByKey("bonus_damage_monster_percent_from_party_range", EffectKeyCollection.ParentMode.IncludeParents, queryParams))
@@ -695,7 +687,7 @@
 						{
 							var percent = (computed / 100.0);
 							var newDamage = percent * amount.Value;
-							this.BonusDamageWithPopup(key, target, newDamage);
+							this.BonusDamageWithPopup(key, target, newDamage, this.GetBonusDamagePopup(key));
 
 							// not the 'correct' place for something like this, but it is simplest, w/o adding in more data to the DF we'd have to create one per attack
 							if (key.Data.ContainsKey("alternate_hit_graphic") && projectile != null)
@@ -759,6 +751,29 @@
 			{
 				BonusDamageWithPopupInternal(effectKey, target, damageAmount, customPopup);
 			}
+		}
+
+		/// <summary>
+		/// Popup used for bonus damage from an effect key. It is red by default so the bonus stands
+		/// apart from the main hit. A key can name another color in popup_color as an HTML color
+		/// string such as "#FFD700" or "yellow"; a value that does not parse keeps red.
+		/// </summary>
+		private Monster.CustomDamagePopup GetBonusDamagePopup(EffectKey key)
+		{
+			var color = UnityEngine.Color.red;
+			if (key.Data.ContainsKey("popup_color"))
+			{
+				UnityEngine.Color parsed;
+				if (UnityEngine.ColorUtility.TryParseHtmlString(SafeRead.GetString(key.Data, "popup_color"), out parsed))
+				{
+					color = parsed;
+				}
+			}
+			return new Monster.CustomDamagePopup
+			{
+				Color = color,
+				CustomGraphic = null
+			};
 		}
 
 		/// <summary>
